A tax code definition carries its percentage but cannot say how much tax an amount attracts, so any code that needs the figure has to do its own arithmetic, rounding and choice between the standing rate and a dated one. Let a definition work out the tax on a net amount and the tax contained in a gross amount. A caller that has found a rate for the date must be able to supply it, and a dated rate of zero must count. Round halves away from zero, to two decimals unless told otherwise. The serialized and stored shape must stay the same.

The type holds TaxPercent as a plain decimal and offers nothing that uses it. The comment above the property says as much about dated rates: AcTaxEffectiveAs rows carry their own TaxPercent per date range, and nothing here chooses between the two. So a service that wants a tax figure has to decide which rate wins, divide by a hundred and pick a rounding rule by itself. Each of those is a small decision that two services can easily make differently, and then the same sale gives different tax in different places.

What I want is for the definition to answer two questions: how much tax to add to a net amount, and how much tax already sits inside a gross amount. Both are needed because the second is not the first applied to a larger number. The gross case divides by one hundred plus the rate, and taking the plain percentage of a gross amount is the classic mistake. I name the methods TaxOnNet and TaxInGross, so the kind of amount expected is plain at the call. A single method with a boolean would be shorter, but a bare true at the call site tells the reader very little.

For the dated rate I take a nullable decimal and not an AcTaxEffectiveAs row. The header comment tells me such a row has a TaxPercent and covers a date range, but I would have to check how its dates are named and whether they can be open-ended before selecting rows here. Looking up the row is also a database matter that belongs in the services. With the nullable argument, the caller finds the row in its own way and passes the rate, or passes nothing and gets the standing one. PercentFor holds that rule in one place, and the two amount methods go through it.

The distinction between no dated rate and a dated rate of zero matters. A tax that is suspended for some months would plausibly be recorded as a row at zero, and treating zero as absent would quietly charge the standing rate. The null-coalescing operator gives the right behaviour: null falls back to TaxPercent, and 0 is used as given.

Rounding needs a stated rule as well. Math.Round on a decimal uses banker's rounding by default, which sends an exact half to the even neighbour. Invoices usually round a half away from zero, so I pass MidpointRounding.AwayFromZero explicitly. Two decimals is the default, since that fits most currencies, and an optional argument covers those with none or three. Rounding happens once, on the final figure, so no precision is lost between the multiplication and the division.

Take a definition whose TaxPercent is 6, which I read as six percent because the name says percent. Today it yields only the 6, and the caller does the rest. With the new methods, TaxOnNet(100.75m) computes 6.045 and returns 6.05, where default rounding would give 6.04. TaxInGross(106.80m) computes about 6.0453 and also returns 6.05, so net and tax add back up to the gross. TaxOnNet(100.75m, 0m) returns 0, and TaxOnNet(100.75m, 8m) returns 8.06 whatever TaxPercent holds.

The shape of the type must not move. It is marked DataContract, and only properties with DataMember are serialized, so methods and private constants add nothing to a response. The services also join on AcTax by AcTaxID, which means the class doubles as a table mapping; a new public property could therefore turn up as a column in queries. That is why I use methods and not a computed property with an ignore attribute. The services copy TaxPercent between objects, and that property keeps its name, type and attributes.

Some edges are left to the caller on purpose. Negative amounts, as in a refund, work and mirror the positive result, since rounding away from zero is symmetric: a net of -100.75 at 6 gives -6.05. A rate of exactly -100 makes the gross divisor zero and throws a DivideByZeroException, which is reasonable for a rate that has no meaning. The methods do not consult IsActive or TaxOption, because whether a code may be used is a separate question from what it yields, and I do not want to guess at the text those strings hold.

Tests should pin down the half case at 6.045, the round trip between 100.75 and 106.80, the fallback for null against an explicit zero, a negative amount, and a call with zero decimals. One more should serialize a definition and confirm that the output has no extra members. The comment on TaxPercent has to change too, because its last clause stops being true, and the header should say that the calculations lie outside the contract.

@@ -2,6 +2,8 @@
  * Holds one tax code definition: its rate, classification text and audit fields. DataContract
  * limits serialization to DataMember properties, and all of them have one. AcTaxEffectiveAs rows
  * point back to AcTaxID and carry their own TaxPercent and AcSystemTaxID for a date range.
+ * The methods that work out tax amounts are not part of the contract, so they add nothing to
+ * the serialized data.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -14,6 +16,11 @@
     [DataContract]
     public class AcTax
     {
+        // TaxPercent is held as a percentage, so 6 means six percent.
+        private const decimal PercentBase = 100m;
+
+        private const int DefaultDecimals = 2;
+
         /// <summary>
         /// The Key attribute comes from System.ComponentModel.DataAnnotations rather than
         /// ServiceStack's PrimaryKey. It is the value that AcTaxEffectiveAs.AcTaxID refers to.
@@ -33,11 +40,21 @@
 
         /// <summary>
         /// This is a single undated rate. AcTaxEffectiveAs rows also carry a TaxPercent per date
-        /// range, and nothing in this class chooses between the two.
+        /// range. Finding the row for a date is up to the caller; PercentFor then lets its rate
+        /// take precedence over this one.
         /// </summary>
         [ApiMember(Description = "TaxPercent", IsRequired = true)]
         [DataMember]
         public decimal TaxPercent { get; set; }
+
+        /// <summary>
+        /// Returns the dated rate when there is one, otherwise TaxPercent. A dated rate of zero
+        /// counts as a rate; only null falls back.
+        /// </summary>
+        public decimal PercentFor(decimal? datedPercent)
+        {
+            return datedPercent ?? TaxPercent;
+        }
 
         [ApiMember(Description = "TaxRemark")]
         [DataMember]
@@ -78,5 +95,26 @@
         [ApiMember(Description = "TaxType", IsRequired = true)]
         [DataMember]
         public string TaxType { get; set; }
+
+        /// <summary>
+        /// The tax to add to an amount that does not include it yet. Halves are rounded away from
+        /// zero.
+        /// </summary>
+        public decimal TaxOnNet(decimal netAmount, decimal? datedPercent = null, int decimals = DefaultDecimals)
+        {
+            decimal tax = netAmount * PercentFor(datedPercent) / PercentBase;
+            return Math.Round(tax, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The tax contained in an amount that already includes it. Halves are rounded away from
+        /// zero.
+        /// </summary>
+        public decimal TaxInGross(decimal grossAmount, decimal? datedPercent = null, int decimals = DefaultDecimals)
+        {
+            decimal percent = PercentFor(datedPercent);
+            decimal tax = grossAmount * percent / (PercentBase + percent);
+            return Math.Round(tax, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
